Hiding something and showing it again loses how it looked. SetVisiable on a GameObject always shows at alpha 1, so a half-transparent widget comes back opaque. SetVisiable on a Transform shows at the local origin unless the caller kept the old position and passes it in.

Please let callers ask SetVisiable, through a third bool argument on both forms, to put the object back at the alpha or position it had before hiding. A GameObject brought back this way at partial alpha should count as visible in IsVisiable. Existing calls must behave exactly as they do now.

The two SetVisiable forms hide things in different ways, but they share a weakness: hiding overwrites the very value that showing would need. For a GameObject the last statement is renderer.alpha = isVisiable ? 1 : 0, so the earlier alpha is gone once the object is hidden, and showing can only guess 1. For a Transform, hiding moves the object to POS_PANEL_DISABLE_LOAD, and the comment on pos says it defaults to the local origin.

A concrete case for alpha: a dimmed backdrop whose widget sits at 0.5. Calling SetVisiable( false ) sets it to 0, and SetVisiable( true ) sets it to 1, so the backdrop comes back opaque. With the restoring option on both calls, the hide stores 0.5 before writing 0, and the show reads 0 on the widget, fetches 0.5 and writes that.

The same case for position: a panel laid out at (120, -40, 0) is parked and then shown without pos, and it lands at the origin. The caller can pass pos, but then every caller has to save the layout position before hiding. With the option, hiding stores (120, -40, 0) and showing passes it on to the existing Transform form as pos, so the panel returns to its place.

The obvious smaller alternative is an alpha parameter on the GameObject form, mirroring pos. I decide against it because it spreads the same bookkeeping to more callers, when hiding is the one moment at which the right value is at hand. Restoring by default is also out: callers may rely on getting alpha 1 or the origin, so the behaviour has to be asked for. Separate overloads with a bool leave every present call resolving to what it resolves to now, and a bool cannot be confused with a Vector3.

The remembered value needs a home. A static dictionary keyed by object would hold entries for destroyed panels until somebody cleans it up. A small MonoBehaviour on the object itself lives and dies with it, so I use a private nested class, HiddenState, added on demand. The price is one additional component in the inspector, and only on objects that use the option. Its fields start at alpha 1 and position zero, which are today's defaults, so an object that was hidden the ordinary way and is then shown with the option simply gets the present result, with no separate flag for whether anything was recorded.

Repeated calls are where this could go wrong. If a second restoring hide stored what it saw, it would store 0 or the parking position, and the object could never come back. So an alpha of 0 or below, or a position equal to the parking spot, is treated as already hidden and never recorded. In those cases the stored value is read instead, and it matters only if the call is a show.

The mirror case is a restoring show on something that is already showing. A widget at 0.5 that was never hidden should not jump to 1, and a panel in place should not jump to the origin. Both forms therefore start from the current value and replace it only when the object is hidden. Activation still happens: the GameObject form keeps its SetActive( true ) step just before the alpha is written, and the Transform form hands over to the existing method, which takes care of its own activation.

IsVisiable for GameObjects has to follow. Today it returns true only when the alpha differs from 1 by less than float.Epsilon, so a widget correctly restored to 0.5 would report false, and any code that toggles on that answer would try to show it again. I keep the check against 1 first and then also accept the alpha held in HiddenState. While hidden, the alpha is 0 and the remembered value is always above 0, so the answer is still false. A widget at 0.5 that has never been hidden with the option has no HiddenState and keeps reporting false as now.

The exact comparison is good enough for the remembered alpha, because the value written back is the same float that was read. That assumes UIRect's alpha property returns what was assigned, which is probably the case for values read from it in the first place, but it is worth confirming for both UIWidget and UIPanel.

The Transform version of IsVisiable needs no new rule, since position has no equivalent of partial alpha: being parked or not should still be the whole question. In the new overload I test for the parking spot with Vector3 equality. That operator is approximate, so a panel laid out practically on top of the parking position would be taken as hidden, which is harmless because nothing sensible is placed there.

Mixing the two styles should stay predictable. After a restoring hide at 0.5, an ordinary show gives 1 as it does today, and IsVisiable reports true through the first check. The old record remains until the next restoring hide replaces it, so an ordinary hide followed by a restoring show brings back 0.5, the last value anyone asked to keep. Callers who want the current look preserved should use the option on both calls. The arena panels' calls to Find are unaffected.

A test should pin the round trip for alpha 0.5 and for (120, -40, 0), then the same with two hides in a row and with two shows in a row. It should check that IsVisiable is false while hidden and true after the restored 0.5, and that the two-argument calls still give 1 and the origin. One more case worth having is a restoring show after an ordinary hide on a fresh object, which should land on those same defaults.

@@ -2,6 +2,7 @@
  * Helpers for fetching UI elements by child path and for showing or hiding objects. Find maps a
  * path to a GameObject or a component of T. GameObject visibility uses NGUI UIRect alpha, while
  * Transform visibility parks the object at CUIManager.singleton.POS_PANEL_DISABLE_LOAD.
+ * Both can optionally remember the alpha or position on hiding and bring it back on showing.
  */
 using UnityEngine;
 
@@ -9,6 +10,28 @@
 {
     public static class UnityExtensionMethod
     {
+        #region HiddenState
+        /// <summary>
+        /// 隐藏前的状态（未记录时为默认显示状态）
+        /// </summary>
+        private class HiddenState : MonoBehaviour
+        {
+            // Kept on the object itself so that the record is destroyed together with it.
+            public float alpha = 1f;
+            public Vector3 pos = Vector3.zero;
+        }
+
+        private static HiddenState GetHiddenState( GameObject go )
+        {
+            HiddenState state = go.GetComponent<HiddenState>();
+            if( state == null )
+            {
+                state = go.AddComponent<HiddenState>();
+            }
+            return state;
+        }
+        #endregion
+
         #region Transform
         /// <summary>
         /// 查找节点（用于获取界面元素）
@@ -55,6 +78,14 @@
 
         public static void SetVisiable( this GameObject go, bool isVisiable )
         {
+            go.SetVisiable( isVisiable, false );
+        }
+
+        /// <summary>
+        /// 设置显示状态（isRestore 为 true 时，显示会恢复隐藏前的透明度）
+        /// </summary>
+        public static void SetVisiable( this GameObject go, bool isVisiable, bool isRestore )
+        {
             // Hiding sets alpha 0 and leaves the object active; an object without a UIRect gets a
             // UIWidget so there is an alpha to set.
             UIRect renderer = go.GetComponent<UIRect>();
@@ -66,7 +97,23 @@
 
             if( isVisiable && !go.activeSelf )
                 go.SetActive( true );
-            renderer.alpha = isVisiable ? 1 : 0;
+
+            float alpha = 1;
+            if( isRestore )
+            {
+                // Alpha 0 means already hidden: it is never remembered, and showing brings back
+                // the remembered value. Showing leaves any other alpha as it is.
+                alpha = renderer.alpha;
+                if( alpha <= 0 )
+                {
+                    alpha = GetHiddenState( go ).alpha;
+                }
+                else if( !isVisiable )
+                {
+                    GetHiddenState( go ).alpha = alpha;
+                }
+            }
+            renderer.alpha = isVisiable ? alpha : 0;
         }
 
         /// <summary>
@@ -80,8 +127,40 @@
                 return go.activeSelf;
             }
 
-            // Only full alpha counts as visible, so a widget at alpha 0.5 reports false.
-            return Mathf.Abs( renderer.alpha - 1 ) < float.Epsilon;
+            // Only full alpha counts as visible, so a widget at alpha 0.5 reports false unless
+            // 0.5 is the alpha remembered by a restoring hide.
+            if( Mathf.Abs( renderer.alpha - 1 ) < float.Epsilon )
+            {
+                return true;
+            }
+
+            HiddenState state = go.GetComponent<HiddenState>();
+            return state != null && Mathf.Abs( renderer.alpha - state.alpha ) < float.Epsilon;
+        }
+
+        /// <summary>
+        /// 设置显示状态（isRestore 为 true 时，显示会恢复到隐藏前的位置）
+        /// </summary>
+        public static void SetVisiable( this Transform tr, bool isVisiable, bool isRestore )
+        {
+            if( !isRestore )
+            {
+                tr.SetVisiable( isVisiable );
+                return;
+            }
+
+            // The parking spot is never remembered, and showing an object that is already in
+            // place does not move it.
+            Vector3 pos = tr.localPosition;
+            if( pos == CUIManager.singleton.POS_PANEL_DISABLE_LOAD )
+            {
+                pos = GetHiddenState( tr.gameObject ).pos;
+            }
+            else if( !isVisiable )
+            {
+                GetHiddenState( tr.gameObject ).pos = pos;
+            }
+            tr.SetVisiable( isVisiable, pos );
         }
 
         public static void SetVisiable( this Transform tr, bool isVisiable, Vector3 pos = default(Vector3) )
